The skin catalogue loader checks every downloaded entry against carList twice: once to filter out unknown IDs and again to fetch the matching row. It also relies on a comment to promise the second lookup never comes back empty. The loader should look each entry up once and skip unknown ones in the same step, with the same result.

Today GetCarList works in two passes over the parsed catalogue. First, RemoveAll drops every entry for which no carList row has a matching ID. That means a full scan of carList for each unknown entry and a partial scan for each known one. Then ForEach walks the survivors and repeats the same search with Where(...).FirstOrDefault() to get the row it copies model, emblem and group from. The ID predicate is written twice. The only thing keeping car from being null in the second pass is that the first pass ran with the identical condition. A comment states this, but nothing in the code enforces it.

I want one loop that does the lookup once, skips the entry when it comes back null, and otherwise enriches the entry and collects it. Another option is to keep RemoveAll and move the enrichment into its predicate, but a filter predicate with side effects is harder to read than the problem it solves. A foreach that builds a result list is plain and keeps the body almost untouched. The URL prefixing, model, emblem, group and the Id -1 visibility branch stay exactly as they are, at the same indentation.

The order of entries is preserved, because the loop appends in the parsed order, just as RemoveAll keeps the remaining order. Every kept entry gets the same values as before. The one difference a caller could notice is that the returned list is a new List<CarItem> rather than the parser's own instance. Callers probably only assign the result to CarList and query it, so that is harmless. The catch path still returns null. The comments about the first-hit match and the "All" row move up to sit by the single lookup, and the claim that entries were "removed above" goes away.

Take a catalogue with Ids 3, 54 and -1. Under the present lines, 54 is removed after scanning all rows. Then 3 and -1 are each searched for a second time, and the result is [3, -1], with -1 hidden and Status 1. Under the new lines, each Id is searched once, 54 is skipped on its null lookup, and the result is again [3, -1] with the same fields. A test should pin down that unknown IDs are dropped, that order is kept, and that the -1 entry stays hidden.

@@ -105,16 +105,18 @@
                         // ever parsed.
                         var temp = ACCFileFunctions.ReadAvailableCars(new System.IO.MemoryStream(
                             wc.DownloadData("https://www.skins-host.example/Widget/availableCars.xml")));
-                        // Each downloaded entry is checked by a linear scan of carList. An entry
-                        // with Id -1 survives this filter because carList contains the "All" row
-                        // with ID -1. That entry then gets emblem "xxx" and group "None" below,
-                        // and its button is hidden.
-                        temp.RemoveAll(x => !ACCData.carList.Any(y => y.ID.Equals(x.Id)));
-                        temp.ForEach(x => {
-                            // The match is by ID alone and takes the first hit, so IDs in carList
-                            // must stay unique or later rows with the same ID are never found.
-                            // Entries with no row were removed above, so car is never null.
-                            var car = ACCData.carList.Where(y => y.ID.Equals(x.Id)).FirstOrDefault();
+                        // Each downloaded entry is looked up in carList once, by a linear scan.
+                        // The match is by ID alone and takes the first hit, so IDs in carList
+                        // must stay unique or later rows with the same ID are never found.
+                        // Entries with no row are skipped. An entry with Id -1 is kept because
+                        // carList contains the "All" row with ID -1; it then gets emblem "xxx"
+                        // and group "None" below, and its button is hidden.
+                        var result = new List<CarItem>();
+                        foreach (var x in temp)
+                        {
+                            var car = ACCData.carList.FirstOrDefault(y => y.ID.Equals(x.Id));
+                            if (car == null)
+                                continue;
                             // Only the file name comes from the catalogue; the host path is
                             // prepended here. Each call builds new item objects from a fresh
                             // download, so a second call does not add the prefix twice.
@@ -140,8 +142,9 @@
                                 x.ButtonVisibility = System.Windows.Visibility.Visible;
                             }
                                 
-                        });
-                        return temp;
+                            result.Add(x);
+                        }
+                        return result;
                     }
                     catch (Exception)
                     {
